A charge keeps Person, Inspector and Inspectorate objects next to their Person_Id, Inspector_Id and Inspectorate_Id values. Assigning an object updates its Id. Assigning an Id to a record other than the held object's leaves the old object in place, so the charge then points at two different records. The worst case is PersonName, which keeps showing the old payer's name after Person_Id has moved to another payer. When an Id no longer matches the held object, the charge should stop holding that object and tell bound views so, and the documentation should describe this.

The class keeps each relation twice: once as an Id column (Person_Id, Inspector_Id, Inspectorate_Id) and once as an object reference (_person, _inspector, _inspectorate). The link between them only works in one direction. The Person, Inspector and Inspectorate setters copy value.Id into the matching Id property when a non-null object is assigned. The Id setters are plain `Set(ref _x_Id, value)` calls. They know nothing about the reference next to them. The Person_Id setter even has a comment saying so: a Person already assigned stays, and PersonName still reads from it.

That comment describes the defect. Suppose a charge has Person set to an object with Id 5 and a non-blank Fullname, and something then assigns Person_Id = 7. Today Person_Id becomes 7 and "Person_Id" is raised. Person still returns the Id-5 object, and PersonName still returns that object's Fullname. No "PersonName" notification goes out, because nothing changed on the Person side. A view bound to PersonName therefore shows a payer who is not the one the charge now refers to. Anything that later reads Person instead of Person_Id works with the wrong record. Inspector and Inspectorate have the same gap. With Inspector holding Id 12, assigning Inspector_Id = 30 leaves Inspector on inspector 12 while the column says 30.

The fix I want is for each Id setter to keep its reference honest. When the new Id differs from the held object's Id, the object is dropped. Nothing in this class loads an object from an Id, and the field comment on the references says that outright. So "dropped" has to mean null. The caller that changed the Id can assign the right object if it has one. A null Person is already a state PersonName handles: it falls back to PayerName.

I considered the reverse approach of making the Id the single source of truth and deriving the object lazily, but the class has no way to look anything up. Adding a lookup would pull data access into a domain object. I also considered leaving the object alone and only raising "PersonName" on Person_Id changes. That would refresh the view, but the view would get the same stale name again, because PersonName reads Person first. Clearing the reference is the only option that makes both properties agree.

Order matters because Set raises PropertyChanged as soon as it writes the field. If I called Set first and cleared the reference afterwards, a handler listening for "Person_Id" would still read the stale Person during that notification. So each Id setter decides up front whether the reference is stale and clears the field before calling Set. It then calls Set for the Id, which raises the Id's own notification under its own name through CallerMemberName. After that it announces "Person" (plus "PersonName" for the payer), or "Inspector", or "Inspectorate". Handlers of every one of these notifications see a consistent object.

The early return when the Id is unchanged is deliberate. If I only checked staleness and then relied on Set's boolean, there is a case that goes wrong. The incoming Id equals the stored Id, but the held object's Id differs. That can happen if the object's Id was changed after it was assigned. The reference would then be nulled while Set returns false, so no notification would go out. Returning straight away when the Id is unchanged keeps today's behaviour for a same-value assignment: nothing is written and nothing is raised. For Person_Id I use Equals, because it is a long? and the field comparison in Set already works that way. For the two non-nullable long Ids a plain == is enough.

The object setters have to survive this change. The Person setter runs Set(ref _person, value) first, so _person already holds the new object when it assigns Person_Id = value.Id. The Person_Id setter then compares _person.Id against an equal value, finds nothing stale, and keeps the object. The Inspector and Inspectorate setters have the same order, since the && means Set has already written the field before the Id copy. So assigning an object still produces the same notifications as today, and the object survives its own Id copy. I will extend the comments in the Person and Inspector setters to say this, so nobody later swaps the order and makes the object drop itself.

Assigning null to Person still keeps Person_Id, as the file header states. I am not changing that. It is documented behaviour, and callers may rely on clearing the object without losing the column. The new rule only works in the other direction: moving the Id away from the held object drops the object. Assigning Person_Id = null while a Person is held counts as such a move. A person with a real Id does not match a null Id, so the person is dropped, and PersonName falls back to PayerName. I think that is right, because a charge with no payer Id should not keep naming a payer object.

A case I want to keep working is an object whose Id changes after assignment. For example, a Person assigned while its Id is still 0 is later saved and gets Id 42. Person_Id stays 0 until someone sets it. If the caller then assigns Person_Id = 42, the held person's Id equals the new value, so the person is kept. That is why the comparison is against the object's current Id, not against the old stored Id.

For the two non-nullable Ids, the fields start at 0. A new charge with Inspector_Id at 0 and no Inspector assigned is unaffected, because the staleness check needs a non-null reference. Loading code that fills only the Id columns works as before: the references are null, so nothing is dropped and only the Id notifications go out.

Callers that build a charge with an object initializer deserve a quick check. An initializer that sets an object and then its matching Id, or an Id and then its matching object, behaves as before. One that sets Inspector to one record and Inspector_Id to another now ends up with Inspector null instead of an inconsistent pair. I expect the charge-creation code in the view model sets matching values, but that still has to be checked. The edit view model reads fields such as BillTotalAmount and assigns string and date properties. None of that touches the Id setters, so it keeps working unchanged.

The documentation needs three updates. The file header describes only the object-to-Id direction and has to state the new Id-to-object rule and its notification order. The field comment on the references says only that nothing loads an object from an Id; it should add that a mismatched object is dropped and stays null until reassigned. The Person_Id setter comment states the very behaviour being removed, so it gets replaced by the explanation of the drop.

Tests should pin down several things. With Person holding Id 5, assigning Person_Id = 7 leaves Person null. PersonName then equals PayerName, and the raised names are "Person_Id", "Person", "PersonName" in that order. A handler on "Person_Id" reads Person as null. Assigning Person_Id = 5 again raises nothing. Assigning a new Person with Id 9 gives Person_Id 9 and keeps the Person. A person whose Id was changed to 42 after assignment survives Person_Id = 42. For Inspector, holding Id 12, assigning Inspector_Id = 30 leaves Inspector null and raises "Inspector_Id" then "Inspector", and assigning Inspector_Id = 12 keeps it. The same cases apply to Inspectorate. Person = null must still leave Person_Id untouched.

@@ -5,7 +5,10 @@
  * announces Money, and a change to PayerName or Person also announces PersonName, so views bound
  * to rubles or the payer name refresh. Assigning a non-null Person, Inspector or Inspectorate
  * copies its Id into the matching Id property, which then raises its own change. Assigning null
- * leaves the stored Id as it was.
+ * leaves the stored Id as it was. The other way round, assigning Person_Id, Inspector_Id or
+ * Inspectorate_Id a value that differs from the Id of the object currently held drops that
+ * object, so a reference never names another record than its Id column. The dropped reference
+ * is announced after the Id itself, and for Person PersonName is announced with it.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +77,9 @@
         private byte? _quittanceStatus;
         private decimal? _dutyResidueSum;
         /// <summary>
-        /// Object references are kept beside the Id fields; their setters copy the Id, but nothing
-        /// here loads an object from an Id.
+        /// Object references are kept beside the Id fields; their setters copy the Id, and the Id
+        /// setters drop a held object whose Id no longer matches. Nothing here loads an object
+        /// from an Id, so after such a drop the reference stays null until the caller assigns one.
         /// </summary>
         private Person _person;
         private Inspector _inspector;
@@ -92,9 +96,29 @@
         public long? Person_Id
         {
             get { return _person_Id; }
-            // Only the Id changes here; a Person object already assigned stays, and PersonName
-            // still reads from it.
-            set { Set(ref _person_Id, value); }
+            set
+            {
+                if (Equals(_person_Id, value))
+                {
+                    return;
+                }
+                // A Person held from before describes another payer once the Id moves away from
+                // its own Id, and PersonName would keep showing that payer's name. The reference
+                // is cleared before the Id is written, so handlers of the Person_Id notification
+                // already read Person as null. A person whose Id equals the new value (for
+                // example one saved after it was assigned) is kept.
+                var dropPerson = _person != null && _person.Id != value;
+                if (dropPerson)
+                {
+                    _person = null;
+                }
+                Set(ref _person_Id, value);
+                if (dropPerson)
+                {
+                    OnPropertyChanged("Person");
+                    OnPropertyChanged("PersonName");
+                }
+            }
         }
 
         /// <summary>Операция, по которой выставлено начисление.</summary>
@@ -107,13 +131,49 @@
         public long Inspector_Id
         {
             get { return _inspector_Id; }
-            set { Set(ref _inspector_Id, value); }
+            set
+            {
+                if (_inspector_Id == value)
+                {
+                    return;
+                }
+                // Same rule as Person_Id: an Inspector whose Id differs from the new value is
+                // cleared before the Id is written and announced after it.
+                var dropInspector = _inspector != null && _inspector.Id != value;
+                if (dropInspector)
+                {
+                    _inspector = null;
+                }
+                Set(ref _inspector_Id, value);
+                if (dropInspector)
+                {
+                    OnPropertyChanged("Inspector");
+                }
+            }
         }
 
         public long Inspectorate_Id
         {
             get { return _inspectorate_Id; }
-            set { Set(ref _inspectorate_Id, value); }
+            set
+            {
+                if (_inspectorate_Id == value)
+                {
+                    return;
+                }
+                // Same rule as Person_Id: an Inspectorate whose Id differs from the new value is
+                // cleared before the Id is written and announced after it.
+                var dropInspectorate = _inspectorate != null && _inspectorate.Id != value;
+                if (dropInspectorate)
+                {
+                    _inspectorate = null;
+                }
+                Set(ref _inspectorate_Id, value);
+                if (dropInspectorate)
+                {
+                    OnPropertyChanged("Inspectorate");
+                }
+            }
         }
 
         /// <summary>УИН.</summary>
@@ -420,7 +480,8 @@
                 if (Set(ref _person, value))
                 {
                     // The Id is copied only for a non-null person; assigning null keeps Person_Id,
-                    // and PersonName then falls back to PayerName.
+                    // and PersonName then falls back to PayerName. _person already holds value
+                    // here, so the Person_Id setter finds matching Ids and keeps the new person.
                     if (value != null)
                     {
                         Person_Id = value.Id;
@@ -445,7 +506,9 @@
             set
             {
                 // The && skips the Id copy on null. Assigning an object that Equals the current
-                // one makes Set return false, so the Id is not copied again either.
+                // one makes Set return false, so the Id is not copied again either. _inspector is
+                // already written when Inspector_Id is set, so the Id setter sees matching Ids
+                // and does not drop the new object.
                 if (Set(ref _inspector, value) && value != null)
                 {
                     Inspector_Id = value.Id;
